Full-tunnel connect gives up after a single try. If the tunnel service refuses to start once, or the adapter comes up but the first traffic check fails, the user gets an error although a moment later the same server might work. Give the tunnel one automatic second attempt after a short pause, and report a failure only if that fails too, using the existing fail codes and messages for the last outcome. An unexpected error after the adapter is up must also stop the tunnel, so a broken connect does not leave traffic routed into it.

The tunnel half of ConnectViaTunnelAsync has two checks, and each gets exactly one chance. StartAsync returns text, and any non-empty text goes straight to the start_failed report. If the start succeeds, TunnelCarriesTrafficAsync is asked once, and a false answer sends the no_traffic report, stops the tunnel and ends the connect with tun_no_traffic.

Both checks look at something that has only just come up. An adapter that has existed for a moment may probably not have its routes settled yet, and a service may refuse a start because it is still finishing an earlier stop. I infer those causes, since nothing in this method distinguishes them, but the consequence is plain: a passing hiccup and a truly dead server produce the same result, and the message for the second case even sends the user off to another server.

There is a related gap in the catch block. It logs the exception and calls FailConnectAsync with a tun_exception code, but it never stops the tunnel itself. The no-traffic branch does stop it, and its comment says why: a dead adapter would keep routing traffic. The same reason applies when TunnelCarriesTrafficAsync throws rather than returning false. FailConnectAsync may do some cleanup of its own, which still has to be checked, but the no-traffic branch evidently does not rely on that.

So I put the start and the traffic check into one loop of at most TunnelStageAttempts rounds, which is 2, with a pause of 2 seconds before the second. They belong together because a fresh traffic check on the same adapter only helps if the adapter is merely slow. Stopping it and starting again also covers one that came up badly. Retrying only the start would leave the no-traffic case, where the advice to change server is most misleading, exactly as it is.

I considered repeating the whole connect, including the core. That would redo work that has already passed its own check before the tunnel stage begins, and it would lengthen the wait for every failure. The cost of my choice is that a core which dies between the two rounds is not reloaded. The second round then fails, and the user gets the ordinary failure, so nothing is worse than today apart from the extra wait.

Take a server where StartAsync returns an empty string both times, and the traffic check gives false and then true. Today the first false logs the line, reports no_traffic, stops the tunnel and fails with tun_no_traffic. With the loop, the first round logs the line and stops the tunnel, the pause passes, the second round starts it again, and carriesTraffic becomes true. Both failure branches are skipped, so the method goes on to mark the window connected, and no error report is sent.

Now take StartAsync returning "busy" first and an empty string second, with no traffic on the second round. Today the connect ends at once with a start_failed report carrying "busy". In the new flow, startError is overwritten by the empty string, so the start branch does not fire and the no_traffic report is sent instead. In the reverse order, no traffic and then "busy", the start failure is the one reported. The last round deciding is the sensible rule, because it describes the state the user is left in. The log still gets a line for each failed round.

For the catch block I keep a tunnelUp flag, declared before the try so the handler can read it. It turns true only after a successful start and false only after StopAsync has returned. If TunnelCarriesTrafficAsync throws HttpRequestException, the handler now stops the tunnel first and then fails with the same tun_exception:HttpRequestException as before. The stop sits in its own try, because a second exception there would otherwise escape and FailConnectAsync would never run. Exceptions do not earn a second round; they are unexpected by nature, and the task only asks for cleanup there.

A few orderings shift slightly. On a final no-traffic failure the tunnel is already stopped when the report goes out, whereas today the report comes first. That is probably better if the reporter needs the network, since the adapter in question carries nothing. A start that returns an error is still not followed by a stop, just as now, because the service says it did not start.

Nothing changes for the caller, which awaits the method with the context, the config and the profile and gets a plain Task back. What it can notice is time: a connect that fails for good takes about two seconds longer plus a second start and check. Two things remain to be checked. One is whether a user can cancel while the pause runs; the method consults no cancellation between its awaits today either. The other is whether some start errors involve a system prompt, since a second start could show it again.

A test should pin down how many times the service is started and stopped. A first-round success means one start and no stop. No traffic followed by traffic means two starts, one stop and no report. No traffic twice means two starts, two stops and a single no_traffic report. Two start errors should yield one start_failed report with the second text. A throwing traffic check should give one stop followed by the tun_exception code, and that code should still arrive when the stop itself throws.

@@ -2,8 +2,9 @@
  * Switches an established core configuration into full-tunnel mode. It clears anything that could
  * hold the port or the system proxy, starts the core with a config that sends all traffic through
  * the server and checks that the core is listening. Then it starts the tunnel service and checks
- * that traffic really flows. Each failed check reports the reason through FailConnectAsync, and
- * only the full path marks the window connected and starts the failover watch.
+ * that traffic really flows. The tunnel gets a second attempt before it counts as failed. Each
+ * final failure reports the reason through FailConnectAsync, and only the full path marks the
+ * window connected and starts the failover watch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
 
 public partial class MidnightMainWindow
 {
+    // How many times the tunnel is started and checked before the connect fails, and the pause
+    // that lets the service and the adapter settle between two attempts.
+    private const int TunnelStageAttempts = 2;
+    private static readonly TimeSpan TunnelStagePause = TimeSpan.FromSeconds(2);
+
     private async Task ConnectViaTunnelAsync(ServiceLib.Models.CoreConfigs.CoreConfigContext mainContext, ServiceLib.Models.Configs.Config config,
         ServiceLib.Models.Entities.ProfileItem profile)
     {
+        // True while the adapter is up, so that the catch block knows whether to take it down.
+        var tunnelUp = false;
         try
         {
             // The old core, any orphaned core process, the system proxy and the zapret bypass are
@@ -56,12 +64,39 @@
                 endpoints.Add(mainContext.Node.Address);
             }
 
-            var startError = await TunServiceClient.Instance.StartAsync(config.Inbound[0].LocalPort, endpoints);
             // StartAsync reports success with an empty string, and any non-empty text is the
-            // failure reason reused in the report and the fail code.
+            // failure reason reused in the report and the fail code. The last attempt decides
+            // which of the two failures below is reported.
+            var startError = string.Empty;
+            var carriesTraffic = false;
+            for (var attempt = 1; attempt <= TunnelStageAttempts && !carriesTraffic; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(TunnelStagePause);
+                }
+
+                startError = await TunServiceClient.Instance.StartAsync(config.Inbound[0].LocalPort, endpoints);
+                if (startError.Length > 0)
+                {
+                    Logging.SaveLog($"Midnight.Tunnel: {startError}");
+                    continue;
+                }
+
+                tunnelUp = true;
+                carriesTraffic = await TunnelCarriesTrafficAsync();
+                if (!carriesTraffic)
+                {
+                    Logging.SaveLog("Midnight.Tunnel: адаптер поднят, но трафик не идёт");
+                    // The adapter is up at this point, so the tunnel is stopped before the next
+                    // attempt or the failure to avoid leaving a dead adapter routing traffic.
+                    await TunServiceClient.Instance.StopAsync();
+                    tunnelUp = false;
+                }
+            }
+
             if (startError.Length > 0)
             {
-                Logging.SaveLog($"Midnight.Tunnel: {startError}");
                 // The error report is tagged with the Remarks of the profile whose IndexId matches
                 // _selectedIndexId, or null when none matches.
                 FcErrorReporter.Report("tunnel", "start_failed", startError, _allProfiles.FirstOrDefault(p => p.IndexId == _selectedIndexId)?.Remarks);
@@ -70,13 +105,9 @@
                 return;
             }
 
-            if (!await TunnelCarriesTrafficAsync())
+            if (!carriesTraffic)
             {
-                Logging.SaveLog("Midnight.Tunnel: адаптер поднят, но трафик не идёт");
                 FcErrorReporter.Report("tunnel", "no_traffic", "адаптер поднят, но трафик через него не пошёл", _allProfiles.FirstOrDefault(p => p.IndexId == _selectedIndexId)?.Remarks);
-                // The adapter is up at this point, so the tunnel is stopped before failing to
-                // avoid leaving a dead adapter routing traffic.
-                await TunServiceClient.Instance.StopAsync();
                 await FailConnectAsync("tun_no_traffic");
                 SetError("Туннель поднялся, но интернет через него не пошёл. Попробуйте другой сервер.");
                 return;
@@ -92,6 +123,19 @@
         catch (Exception ex)
         {
             Logging.SaveLog("Midnight.ConnectViaTunnel", ex);
+            if (tunnelUp)
+            {
+                // A failed stop is only logged, so that FailConnectAsync below always runs.
+                try
+                {
+                    await TunServiceClient.Instance.StopAsync();
+                }
+                catch (Exception stopEx)
+                {
+                    Logging.SaveLog("Midnight.ConnectViaTunnel", stopEx);
+                }
+            }
+
             // The fail code carries only the exception type name, for example
             // tun_exception:HttpRequestException.
             await FailConnectAsync($"tun_exception:{ex.GetType().Name}");
